The editor tests sample each behaviour at a single point, and one of them does not check what its name promises. The first test is called "a long press removes it", yet its only long press lands on an empty spot and nothing is ever removed. Snapping is tried from the left of the skate only. Time and zone round trips use one value each. Play mode is read at one moment, and returning the scrollbar to interactive use is never checked. An upload checks only the .seq file's contents and only one failed upload. Each behaviour should be checked on both sides and at more than one point.

The first test places a circle, a square and two triangles, then presses for half a second at (850, 540). It asserts that the press returns null and that the zone still holds four children. That shows a long press on an empty spot adds nothing. It does not show that a long press removes anything, although the method name says so. Removal is the half of the feature that the test claims to cover and never exercises. I want a half-second press on the circle's own position, (550, 620), which the earlier assertion pins as its exact transform position. After it the zone should hold one child fewer, and no remaining child should carry the name "Circle 2(Clone)".

Unity defers Destroy to the end of the frame. I will run one Host.Frame() before counting children. Host.Frame() is already used in the upload test in the same way, and an extra frame does no harm if the removal was already immediate. I check by name rather than by reference, because a destroyed object compared to null depends on Unity's overloaded equality. The name is already asserted for this very object, so it is a reliable marker.

Snapping is exercised with one square at x 430, 20 to the left of the skate's x 450, which snaps to 450. The circle at 550 shows that 100 away does not snap. Nothing shows that snapping is symmetric, or that a point just past the range on the near side keeps its place. I add a square at x 470, 20 to the right, expecting 450. I also add one at x 490, 40 to the right, expecting 490. I stay away from exactly 25 because the comments say "within 25" and "outside the 25 snap range" without saying whether 25 itself counts.

Those two extra squares change the zone's child order. Today the comment says circle 0, square 1, triangles 2 and 3, and the count is 4. With the new squares the order becomes circle 0, squares 1 to 3, the triangle at y 537 at child 4 and the one at y 700 at child 5, and the count is six. I update the index, the comment and the count. I also assert that child 5 reads TRIANGLE_DOWN, so the returned object and the zone's last child agree. After removing the circle, five remain.

The conversions test checks one round trip, 3.7 s to x and back. A mapping that works only near the middle would pass that. I run the round trip for 0, 1.25, 3.7, 6 and 8 seconds, covering both ends of the 8 s song. I also require each x to lie further right than the previous one. For example, time 0 must still give 250 as already asserted, and every later time must give more than that. I keep the running previous value as a double. That way the comparison compiles whether getXPositionByTime returns float or double, since a float converts to a double implicitly.

ratioPosition is checked against zonePositionF only for zone 4 at time 10. The comment says it undoes zonePositionF at the same time. That claim should hold for any zone and time, so I loop zones 1, 2.5 and 5 over times 0, 3 and 10. Zone 2.5 is the centre-line value the triangle placement relies on, so including it ties the two tests together. The existing single assertion stays as it is.

For the waveform, the comments say 8000 samples a second, 100 columns a second, and that the song's end lies in the last column. Indices 48000 to 51999 filling exactly columns 600 to 649 gives 80 samples per column. An 8 s clip has 64000 samples, and 64000 divided by 80 is 800. Asserting peaks.Length equals 800 pins that the column count follows the song length. It also confirms that peaks[^1], which must read 0.5, really is column 799 holding sample 63999.

Play mode is read once, after 2 s, as 0.25 on the scrollbar, with interactable false. A scroll that jumped once and then stalled would pass. I add the player time at that moment, 2 s. After one more RunFor(1f) I expect 3 s and 3/8, 0.375, on the scrollbar. For both in-play readings I use one decimal of precision, not the two the 0.25 check uses. 0.375 sits exactly on a rounding midpoint at two decimals, so frame timing a hair under would flip it to 0.37. At one decimal, anything from 0.35 to 0.45 rounds to 0.4, which still separates it from 0.25.

Leaving play mode is the other half of the third test's name. "Leaving it lets the scroll seek" implies the scrollbar becomes interactable again, yet only the seek is tested. After the second switchToPlayMode call I assert interactable is true. The existing seek to 0.5 gives 4 s, and the time still reads 4 one second later. I add a second seek back to 0.125, which should give 1 s and also hold for a further second. One seek to the midpoint could pass by coincidence, for instance if the player were clamped at half. A seek backwards to an eighth rules that out.

The upload test compares the uploaded .seq contents with the level folder's file but never looks inside the .seb. The name and prefix are checked, but an empty or truncated .seb would pass. I compare the .seb bytes with File.ReadAllBytes rather than text. The extension gives no promise that it is text, and byte equality is the stricter check. The existing .seq text comparison stays.

For failures, only the .seq upload to a stopped server is tried, and it must log exactly one line starting with "Error: ". I repeat it for level.seb in the same way, with Build.Make, StartCoroutine on SeqUpload.UploadFile and one Host.Frame(). The log should then hold two lines, both starting with "Error: ". I also assert that the upload folder still holds only the two files from the successful run, so a failed upload leaves nothing half-written.

Debug.logs already supports Clear and Single and is compared as a sequence. Count and Assert.All over it should therefore be fine, though whether it is a List still has to be checked. Directory.GetFiles, File.ReadAllBytes and Enumerable.Range are standard library, and System.Linq and System.IO are already imported, so no new using lines are needed.

I considered giving the snapping and conversion cases their own [Theory] methods. Each case depends on the scene state built earlier in the same test, such as the obstacles already in the zone. Splitting them would mean rebuilding the editor for each data row and lose the placement-order checks. Keeping everything inside the four existing facts keeps their names accurate and their setups shared.

Every earlier assertion keeps its meaning. The only numbers that move are the child indices and the count, which follow from the two squares that now come before the triangles, and their comments are updated to say so. No check is loosened. The new precision-1 readings sit beside the existing precision-2 scrollbar check, which stays.

@@ -35,9 +35,13 @@
         Assert.Equal(new Vector3(550, 620, 0), circle.transform.position);
         Assert.True(circle.gameObject.activeSelf);
 
-        // Within 25 of the skate (x 450) it snaps to it.
+        // Within 25 of the skate (x 450) it snaps to it, from the left and from the right alike.
         ui.obstacleType = ObstacleType.SQUARE;
         Assert.Equal(450, EditorScene.Click(editor, 0.1f, new Vector2(430, 540)).transform.position.x);
+        Assert.Equal(450, EditorScene.Click(editor, 0.1f, new Vector2(470, 540)).transform.position.x);
+        // At x 490 the square is 40 from the skate, past the snap range, so it stays where it was
+        // clicked.
+        Assert.Equal(490, EditorScene.Click(editor, 0.1f, new Vector2(490, 540)).transform.position.x);
 
         // Two touches place one each; a triangle just below the centre line (y 540) stays up, one above turns down.
         ui.obstacleType = ObstacleType.TRIANGLE_UP;
@@ -45,15 +49,24 @@
         // the centre line.
         var down = EditorScene.Click(editor, 0.1f, new Vector2(650, 537), new Vector2(750, 700)).GetComponent<DraggableObject>();
         var zone = ui.SEQZone.transform;
-        // The zone's children come in placement order: circle 0, square 1, the triangle at y 537
-        // is child 2, and the one at y 700 is child 3.
-        Assert.Equal(ObstacleType.TRIANGLE_UP, zone.GetChild(2).GetComponent<DraggableObject>().eventObj.obstacleType);
+        // The zone's children come in placement order: circle 0, squares 1 to 3, the triangle at
+        // y 537 is child 4, and the one at y 700 is child 5.
+        Assert.Equal(ObstacleType.TRIANGLE_UP, zone.GetChild(4).GetComponent<DraggableObject>().eventObj.obstacleType);
         Assert.Equal(ObstacleType.TRIANGLE_DOWN, down.eventObj.obstacleType);
+        Assert.Equal(ObstacleType.TRIANGLE_DOWN, zone.GetChild(5).GetComponent<DraggableObject>().eventObj.obstacleType);
 
-        // A half-second press returns null, and the zone still holds the four obstacles placed
-        // above.
+        // A half-second press on an empty spot returns null, and the zone still holds the six
+        // obstacles placed above.
         Assert.True(EditorScene.Click(editor, 0.5f, new Vector2(850, 540)) == null);
-        Assert.Equal(4, zone.childCount);
+        Assert.Equal(6, zone.childCount);
+
+        // A half-second press on the circle at (550, 620) removes it: it also returns null, one
+        // child fewer is left after the frame ends, and none of the remaining children is the
+        // circle.
+        Assert.True(EditorScene.Click(editor, 0.5f, new Vector2(550, 620)) == null);
+        Host.Frame();
+        Assert.Equal(5, zone.childCount);
+        Assert.DoesNotContain("Circle 2(Clone)", Enumerable.Range(0, zone.childCount).Select(i => zone.GetChild(i).name));
     }
 
     [Fact]
@@ -64,14 +77,29 @@
         // The waveform strip is 1800 wide, and time 0 sits at x 250.
         Assert.Equal(1800, waveform.data.sizeDelta.x);
         Assert.Equal(250, waveform.getXPositionByTime(0), 3);
-        // Converting a time to a position and back returns the same 3.7 s.
-        Assert.Equal(3.7f, waveform.getTimeByPosition(waveform.getXPositionByTime(3.7f)), 3);
+        // Converting a time to a position and back returns the same time, from the start of the
+        // song to its end, and later times lie further right.
+        double previous = double.NegativeInfinity;
+        foreach (var time in new[] { 0f, 1.25f, 3.7f, 6f, 8f })
+        {
+            Assert.Equal(time, waveform.getTimeByPosition(waveform.getXPositionByTime(time)), 3);
+            Assert.True(waveform.getXPositionByTime(time) > previous);
+            previous = waveform.getXPositionByTime(time);
+        }
         // Bands of a tenth of the 400 high strip around its centre.
         Assert.Equal(new[] { -1, 1, 2, 3, 4, 5, -1 }, new[] { -210f, -150, -80, 0, 80, 150, 210 }.Select(waveform.nbZone));
         // Zone 2.5 at time 0 maps to 540, the centre line that the triangle placement relies on.
         Assert.Equal(540, waveform.zonePositionF(2.5f, 0), 3);
         // ratioPosition undoes zonePositionF at the same time, so zone 4 comes back.
         Assert.Equal(4, waveform.ratioPosition(waveform.zonePositionF(4, 10), 10), 3);
+        // The same holds for the outer zones and the centre line, at the start and later on.
+        foreach (var zoneValue in new[] { 1f, 2.5f, 5f })
+        {
+            foreach (var time in new[] { 0f, 3f, 10f })
+            {
+                Assert.Equal(zoneValue, waveform.ratioPosition(waveform.zonePositionF(zoneValue, time), time), 3);
+            }
+        }
 
         // A loud part at 6.0 to 6.5 s lands in the columns its times give (100 a second), and the song's end in the last.
         var generator = waveform.waveformGenerator;
@@ -84,6 +112,8 @@
         // At 100 columns a second, those samples fill columns 600 to 649 and no others.
         Assert.Equal(Enumerable.Range(600, 50), Enumerable.Range(0, generator.peaks.Length).Where(c => generator.peaks[c] == 1));
         Assert.Equal(0.5f, generator.peaks[^1]);
+        // 8 s at 100 columns a second makes 800 columns, so the song's end is column 799.
+        Assert.Equal(800, generator.peaks.Length);
     }
 
     [Fact]
@@ -96,9 +126,16 @@
         waveform.switchToPlayMode();
         Host.RunFor(2f);
         Assert.Equal(0.25f, editor.GetComponent<Scrollbar>().value, 2);
+        Assert.Equal(2f, waveform.musicPlayer.time, 1);
         Assert.False(editor.GetComponent<Scrollbar>().interactable);
+        // Another second moves the player on to 3 s, three eighths of the song.
+        Host.RunFor(1f);
+        Assert.Equal(0.375f, editor.GetComponent<Scrollbar>().value, 1);
+        Assert.Equal(3f, waveform.musicPlayer.time, 1);
 
         waveform.switchToPlayMode();
+        // Leaving play mode hands the scrollbar back to the user.
+        Assert.True(editor.GetComponent<Scrollbar>().interactable);
         waveform.ui.squareSizePanel.SetActive(true);
         // Half of the 8 s song is 4 s. The time still reads 4 after another second, so the player
         // is not advancing after leaving play mode.
@@ -107,6 +144,12 @@
         Host.RunFor(1f);
         Assert.Equal(4f, waveform.musicPlayer.time, 3);
         Assert.False(waveform.ui.squareSizePanel.activeSelf);
+
+        // Seeking back to an eighth of the song puts the player at 1 s, and it stays there too.
+        waveform.progressionBar.value = 0.125f;
+        waveform.progressionBarChanged();
+        Host.RunFor(1f);
+        Assert.Equal(1f, waveform.musicPlayer.time, 3);
     }
 
     [Fact]
@@ -125,6 +168,8 @@
         // After sorting there are exactly two files, the .seb and the .seq, sharing one prefix.
         Assert.Equal(new[] { names[0], names[0].Replace(".seb", ".seq") }, names);
         Assert.Equal(File.ReadAllText(Path.Combine(folder, "level.seq")), File.ReadAllText(Path.Combine(server.UploadFolder, names[1])));
+        // The .seb arrives byte for byte as it is in the level folder too.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "level.seb")), File.ReadAllBytes(Path.Combine(server.UploadFolder, names[0])));
         Assert.Equal(new[] { "Upload OK!", "Upload OK!" }, Debug.logs);
 
         Debug.logs.Clear();
@@ -133,6 +178,13 @@
         Build.Make<SeqUpload>("Upload").StartCoroutine(SeqUpload.UploadFile(Path.Combine(folder, "level.seq"), "level.seq", server.Url));
         Host.Frame();
         Assert.StartsWith("Error: ", Debug.logs.Single());
+        // The .seb fails the same way, adding a second error line after the first, and neither
+        // failed upload leaves a file behind.
+        Build.Make<SeqUpload>("Upload").StartCoroutine(SeqUpload.UploadFile(Path.Combine(folder, "level.seb"), "level.seb", server.Url));
+        Host.Frame();
+        Assert.Equal(2, Debug.logs.Count);
+        Assert.All(Debug.logs, line => Assert.StartsWith("Error: ", line));
+        Assert.Equal(2, Directory.GetFiles(server.UploadFolder).Length);
         Directory.Delete(folder, true);
     }
 }
